The level condition panel has four sets of widgets that come one per star. Their lookups write the two-digit star number by hand in twelve nearly identical paths, while the goal labels build the same number in a loop. The numbering rule should be stated once and used by every per-star lookup, so a slip or a rename is easy to catch. Fields, widgets found and failure on a missing node must stay the same.

The constructor resolves several groups of nodes that exist once per star: the Fg and Bg objects, the reward value labels, the StateY objects and the goal labels. The first four groups are twelve full string literals that differ only in a segment and a number, each starting with the same LevelCondition prefix. The goal labels follow the same naming convention but compute the number with ToString("D2") inside a loop. So one rule has two forms, and a comment above the loop is the only place that explains it. A wrong digit in one of the twelve literals would still compile and would quietly bind a field to another star's widget.

I want a small private lookup that takes a path with a {0} slot and a star number from 1 to 3, adds the LevelCondition prefix, fills in the two-digit number and returns the Transform. The slot keeps each path readable as a single string, including the reward paths where the number sits in the middle, as in Star{0}/Coin/Value. Passing a prefix and a suffix separately would split those paths for no gain. The comment about the suffix belongs with this method, since the rule then applies to every per-star path and no longer just to the goal labels.

The tempting alternative is to turn the numbered fields into arrays and fill them in a loop, the way lb_StarTarget is filled. I am leaving that alone because the panel's manager uses names such as evaluateStarFg_01 and evaluateStarBg_03 directly, so they have to remain. Filling arrays and then copying them into the fields would only add lines. The single lookups for questTitleFg, downBg and Ad carry no star number, so they stay as they are.

The strings that reach FindChild must come out identical. For the second reward label, the present literal is LevelCondition/DownBg/Reward/Star02/Coin/Value; the new call passes DownBg/Reward/Star{0}/Coin/Value with 2 and builds exactly that. For the goal labels, i = 0 gives LevelCondition/UpBg/Goal/Bg_01/Value both before and after, and i = 2 gives Bg_03. None of the paths contains any other brace, so string.Format has nothing else to interpret.

Failure behaviour matters too. The method returns whatever FindChild returns, null included, and each call site still goes straight to gameObject or GetComponent, so a missing node throws a null reference in the constructor at the same point in the sequence. I keep the order of assignments, and lb_StarTarget still receives its three labels in star order. A test worth having would build the hierarchy with a distinct object per star and check that every numbered field points at its own node, then remove one node and check that construction throws.

@@ -81,21 +81,21 @@
 		backgroundSprite = background.transform.GetComponent<UISprite>();
 		enterGameBtn = uiRoot.FindChild("LevelCondition/EnterGameBtn").gameObject;
 		intensifyBtn = uiRoot.FindChild("LevelCondition/IntensifyBtn").gameObject;
-		evaluateStarFg_01 = uiRoot.FindChild("LevelCondition/UpBg/Star/Fg_01").gameObject;
-		evaluateStarFg_02 = uiRoot.FindChild("LevelCondition/UpBg/Star/Fg_02").gameObject;
-		evaluateStarFg_03 = uiRoot.FindChild("LevelCondition/UpBg/Star/Fg_03").gameObject;
-		evaluateStarBg_01 = uiRoot.FindChild("LevelCondition/UpBg/Star/Bg_01").gameObject;
-		evaluateStarBg_02 = uiRoot.FindChild("LevelCondition/UpBg/Star/Bg_02").gameObject;
-		evaluateStarBg_03 = uiRoot.FindChild("LevelCondition/UpBg/Star/Bg_03").gameObject;
+		evaluateStarFg_01 = FindStarNode("UpBg/Star/Fg_{0}", 1).gameObject;
+		evaluateStarFg_02 = FindStarNode("UpBg/Star/Fg_{0}", 2).gameObject;
+		evaluateStarFg_03 = FindStarNode("UpBg/Star/Fg_{0}", 3).gameObject;
+		evaluateStarBg_01 = FindStarNode("UpBg/Star/Bg_{0}", 1).gameObject;
+		evaluateStarBg_02 = FindStarNode("UpBg/Star/Bg_{0}", 2).gameObject;
+		evaluateStarBg_03 = FindStarNode("UpBg/Star/Bg_{0}", 3).gameObject;
 		questTitleFg = uiRoot.FindChild("LevelCondition/UpBg/QuestTitle/Fg").GetComponent<UISprite>();
 		downBg = uiRoot.FindChild("LevelCondition/DownBg").gameObject;
 		Ad = uiRoot.FindChild("LevelCondition/Ad").gameObject;
-		reward_Star01 = uiRoot.FindChild("LevelCondition/DownBg/Reward/Star01/Coin/Value").GetComponent<UILabel>();
-		reward_Star02 = uiRoot.FindChild("LevelCondition/DownBg/Reward/Star02/Coin/Value").GetComponent<UILabel>();
-		reward_Star03 = uiRoot.FindChild("LevelCondition/DownBg/Reward/Star03/Coin/Value").GetComponent<UILabel>();
-		rewardStateY_01 = uiRoot.FindChild("LevelCondition/DownBg/Reward/Star01/StateY").gameObject;
-		rewardStateY_02 = uiRoot.FindChild("LevelCondition/DownBg/Reward/Star02/StateY").gameObject;
-		rewardStateY_03 = uiRoot.FindChild("LevelCondition/DownBg/Reward/Star03/StateY").gameObject;
+		reward_Star01 = FindStarNode("DownBg/Reward/Star{0}/Coin/Value", 1).GetComponent<UILabel>();
+		reward_Star02 = FindStarNode("DownBg/Reward/Star{0}/Coin/Value", 2).GetComponent<UILabel>();
+		reward_Star03 = FindStarNode("DownBg/Reward/Star{0}/Coin/Value", 3).GetComponent<UILabel>();
+		rewardStateY_01 = FindStarNode("DownBg/Reward/Star{0}/StateY", 1).gameObject;
+		rewardStateY_02 = FindStarNode("DownBg/Reward/Star{0}/StateY", 2).gameObject;
+		rewardStateY_03 = FindStarNode("DownBg/Reward/Star{0}/StateY", 3).gameObject;
 		currentGoal = uiRoot.FindChild("LevelCondition/UpBg/QuestTitle/CurrentGold").GetComponent<UILabel>();
 		levelConditionClose = uiRoot.FindChild("LevelCondition/CloseBtn").gameObject;
 		enterGameValue = uiRoot.FindChild("LevelCondition/EnterGameBtn/Label").GetComponent<UILabel>();
@@ -103,12 +103,20 @@
 		intensifyXin_02 = uiRoot.FindChild("LevelCondition/IntensifyBtn/Xin_02").gameObject;
 		upBgObj = uiRoot.FindChild("LevelCondition/UpBg").gameObject;
 		sp_Progress = uiRoot.FindChild("LevelCondition/UpBg/Star/Schedule_bg/Schedule_fg").GetComponent<UISprite>();
-		// Paths use a two-digit suffix: i = 0 gives "Goal/Bg_01/Value" and i = 2 gives
-		// "Goal/Bg_03/Value".
 		for (int i = 0; i < 3; i++) {
-			lb_StarTarget.Add(uiRoot.FindChild("LevelCondition/UpBg/Goal/Bg_" + (i+1).ToString("D2") + "/Value").GetComponent<UILabel>());
+			lb_StarTarget.Add(FindStarNode("UpBg/Goal/Bg_{0}/Value", i+1).GetComponent<UILabel>());
 		}
 		lb_LevelTitle = uiRoot.FindChild("LevelCondition/Title/Label").GetComponent<UILabel>();
 		lb_QuestTitle = uiRoot.FindChild("LevelCondition/UpBg/QuestTitle/Value").GetComponent<UILabel>();
 	}
+
+	/// <summary>
+	/// Finds a per-star node under the LevelCondition child. The {0} in the path becomes the
+	/// two-digit star number: "UpBg/Goal/Bg_{0}/Value" with star 1 gives "UpBg/Goal/Bg_01/Value".
+	/// Returns null when the node is missing.
+	/// </summary>
+	private Transform FindStarNode(string path, int star)
+	{
+		return uiRoot.FindChild("LevelCondition/" + string.Format(path, star.ToString("D2")));
+	}
 }
